Testing and recording on the TDS14042 flasher do not finish reliably. A failed recording leaves its event handlers attached and never stops the interface, so the next recording reports each signal twice. If stopping the interface fails, a test leaves the port open, and a good recording gets an error after its code. An exactly 8-byte code ends as an unknown application error, though 8 is meant to be accepted. "Already communicating" during a test is reported as a recording reply.

Wanted: each action cleans up, replies under its own command, ignores a failed stop, and accepts 8-byte codes.

The common thread is how an action on the flasher ends. Testing and recording both borrow the same mComPort, hook its events, make a blocking call, and then have to hand the port back. They do this in two different ways, and each way has holes. I want both to end through the same steps, and I want the replies sent along the way to describe the action that is really running.

The recording side is the worse of the two. It attaches mComPort_ReadyToRecordCode and mComPort_CommunicationInProgress, calls mComPort.RecordCode, and detaches them on the lines after the call. All of that sits inside the try, so when RecordCode throws, control jumps to a catch clause and neither handler is detached. The communicator keeps the same port object between calls, so the subscription outlives the failed attempt.

Taking a recording that times out, followed by one that works: the first leaves one copy of each handler on the events. The second adds another, so a single ready signal calls mComPort_ReadyToRecordCode twice and the listener gets NoCommandExecuted twice. When the second succeeds, only one copy is taken off, so the surplus stays for every later recording. Each further failure adds another. With the detaching in a finally block, the first attempt leaves nothing behind and the second produces one reply per signal.

I move the blocking call into its own method, ReadRecordedData, that attaches, calls, and detaches in finally. The alternative is to put the detach lines after the catch clauses, as the test does. That would also work, but it would keep the handlers attached while the recorded code is being examined and raised, which the present code deliberately avoids by detaching as soon as RecordCode returns. The small method keeps that narrow window and covers the throwing case too. The exception itself still travels up unchanged, so the existing catch clauses keep choosing the result.

The second hole is StopInt. In the recording it is the last statement of the try, so it runs only when nothing has thrown, and the comment above the close says as much. The test calls it after its catch clauses, whatever happened. A recording that failed is arguably the one that most needs the interface told to stop, since the port is about to be closed while the device may still be waiting for a signal. I infer that from the test's behaviour and from the name, not from the device's protocol.

Simply moving StopInt below the catch clauses would swap one problem for another. After a timeout the device may well not answer, so StopInt could probably throw as well, and then the exception would leave RecordCode before Close and FinishAction. The test already has that exposure: StopInt, Close and FinishAction follow each other with no protection, so a throwing StopInt leaves the port open and skips the finish.

In the recording, a StopInt that throws today lands in the catch clauses after RaiseCodeRecordedEvent has already run. The listener then receives a valid code followed by an error reply for the same recording, which is a contradiction it cannot sensibly resolve. By the time we stop the interface, the outcome of the action has been decided and reported, and a failure to stop says nothing about the code.

So I add ReleasePort, which tries StopInt, swallows whatever it throws, and then closes the port. Both actions call it just before FinishAction. Swallowing is normally something I avoid, but there is no second outcome to give here, and the useful thing left to do is close the port. I do not swallow a failure of Close itself: it propagates today from both places, and hiding it would mean pretending the port had been released. StopInt still comes before Close, so the order seen by the device on a good run is the same.

This is a visible difference in two cases, and both are intended. A caller of the test no longer gets an exception from StopInt, and a listener to a recording no longer gets an error reply from it after the result. Results that come from the test or the recording itself still go through the catch clauses as before.

The length check has a plain boundary error. The comment says that fewer than 8 bytes means no code was transmitted, and the condition does start with codeList.Count < 8. It then looks at codeList[0] through codeList[8], and index 8 needs nine elements. Take a buffer of one leading byte, then 10, 20, 30, 40, 50, 60, 70, 80, then 0xff. The loop skips the first byte and collects eight. The count test is false, the first eight comparisons are false, and codeList[8] throws an out-of-range error, which ends in the clause reporting UnknownApplicationError. Under the new check, 8 is not below the minimum, so those eight bytes are raised as the recorded code.

The comparisons against 0xff serve no purpose at any index, because the loop stops at the first 0xff and never adds one to the list. Dropping them changes nothing for the other lengths. Seven bytes still gives NoCodeTrasmitted, nine bytes is still raised, 253 is still raised, and 254 still gives CodeTooLong. One could argue that the ninth comparison hints at a minimum of nine, but the count test and the comment both say eight, and the present result for eight is an accident rather than a refusal. I give the two limits and the terminator names so the boundary is stated once, and move the collecting loop into ExtractCode with its rules intact.

The last piece is the command attached to a reply. mComPort_CommunicationInProgress always reports RecordIr, and the test subscribes that same method, so a test that finds the interface busy sends IrCookieIsAlreadyCommunicating as if a recording were running. I considered a field remembering the current action, but that is state to keep in step for no gain. A second handler, mComPort_TestInProgress, which reports TestIr and is the only one the test subscribes, says it directly. Any listener that watches for this result under RecordIr during a test has to be checked, because it will now arrive under TestIr.

On the caller's side, the test control creates the communicator with no arguments and sets FlasherNumber from its flasher index. Neither of those is touched. The additions are all private, so the class offers the same surface as before.

A test needs a port stand-in that can be told to throw. I would pin down that a failed recording followed by a good one gives exactly one ready reply, that StopInt and Close are both called after the failure, and that a StopInt that throws still leads to Close and FinishAction with no additional reply, for both actions. For lengths I would check 7, 8, 9, 253 and 254, with 8 being the one that changes. Finally, a busy signal during a test should arrive once under TestIr, and during a recording once under RecordIr.

@@ -2,7 +2,8 @@
  * Drives a serial flasher through a ClsCom port to record and test IR codes. The constructor sets
  * the port name and speed, and each call opens the port on demand. Device exceptions become
  * IRCommandResults values sent through InterfaceReplyReceived. A recorded buffer is reduced to the
- * bytes before its 0xff terminator and then length-checked before it is raised as a code.
+ * bytes before its 0xff terminator and then length-checked before it is raised as a code. Tests and
+ * recordings both end by stopping the interface and closing the port, also after a device exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal class TDS14042Communicator : SerialCommunicator
     {
+        // Shortest and longest code, counted without the terminator, that is raised as recorded.
+        private const int MinimumCodeLength = 8;
+        private const int MaximumCodeLength = 253;
+        // Marks the end of the code in a recorded buffer.
+        private const byte CodeTerminator = 0xff;
+
         private ClsCom mComPort;
 
         internal TDS14042Communicator()
@@ -46,8 +53,8 @@
             }
 
             // Attached only for the length of this test; it is removed again after the catch
-            // blocks.
-            mComPort.CommunicationInProgress += mComPort_CommunicationInProgress;
+            // blocks. This handler replies under TestIr, the one for recordings under RecordIr.
+            mComPort.CommunicationInProgress += mComPort_TestInProgress;
 
             // Catch clauses are tried in order, so the first matching type picks the reported
             // result, and the general Exception clause takes whatever is left.
@@ -81,9 +88,8 @@
             }
             // These cleanup steps and FinishAction run after a normal end and after any caught
             // exception.
-            mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
-            mComPort.StopInt();
-            mComPort.Close();
+            mComPort.CommunicationInProgress -= mComPort_TestInProgress;
+            ReleasePort();
             FinishAction();
         }
 
@@ -98,69 +104,103 @@
 
             try
             {
-                // Both handlers are attached only around the blocking RecordCode call and removed
-                // as soon as it returns.
-                mComPort.ReadyToRecordCode += mComPort_ReadyToRecordCode;
-                mComPort.CommunicationInProgress += mComPort_CommunicationInProgress;
-                var data = mComPort.RecordCode(carrierType);
-                mComPort.ReadyToRecordCode -= mComPort_ReadyToRecordCode;
-                mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
-                var codeList = new List<byte>();
-                // Byte 0 is skipped, and collection stops at the first 0xff; for example, data {x,
-                // 10, 20, 0xff, 5} gives {10, 20}.
-                for (var i = 1; i < data.Length; i++)
-                {
-                    if (data[i] != 0xff)
-                        codeList.Add(data[i]);
-                    else
-                        break;
-                }
+                var codeList = ExtractCode(ReadRecordedData(carrierType));
 
                 // More than 253 bytes is reported as too long, and fewer than 8 as no code
                 // transmitted; only lengths between these limits are raised as a recorded code.
-                if (codeList.Count > 253)
+                if (codeList.Count > MaximumCodeLength)
                 {
                     RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.CodeTooLong);
                 }
-                else if (codeList.Count < 8 || codeList[0] == 0xff || codeList[1] == 0xff || codeList[2] == 0xff || codeList[3] == 0xff || codeList[4] == 0xff || codeList[5] == 0xff || codeList[6] == 0xff || codeList[7] == 0xff || codeList[8] == 0xff)
+                else if (codeList.Count < MinimumCodeLength)
                     RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.NoCodeTrasmitted);
                 else
                 {
                     RaiseCodeRecordedEvent(codeList.ToArray());
                 }
-
+            }
+            catch (NoAVInterfaceException)
+            {
+                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.AVInterfaceNotFound);
+            }
+            catch (ComTimeOutException)
+            {
+                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.InterfaceTimeOut);
+            }
+            catch (ComException)
+            {
+                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.UnknownError);
+            }
+            catch (Exception)
+            {
+                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.UnknownApplicationError);
+            }
+            // Stopped and closed after every handled outcome, with or without an exception.
+            ReleasePort();
+            FinishAction();
+        }
+
+        private byte[] ReadRecordedData(CarrierType carrierType)
+        {
+            // Both handlers are attached only around the blocking RecordCode call. They are removed
+            // when it throws as well, so a failed recording leaves none behind for the next one.
+            mComPort.ReadyToRecordCode += mComPort_ReadyToRecordCode;
+            mComPort.CommunicationInProgress += mComPort_CommunicationInProgress;
+            try
+            {
+                return mComPort.RecordCode(carrierType);
+            }
+            finally
+            {
+                mComPort.ReadyToRecordCode -= mComPort_ReadyToRecordCode;
+                mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
+            }
+        }
+
+        private static List<byte> ExtractCode(byte[] data)
+        {
+            var codeList = new List<byte>();
+            // Byte 0 is skipped, and collection stops at the first terminator; for example, data {x,
+            // 10, 20, 0xff, 5} gives {10, 20}. The result therefore never contains 0xff.
+            for (var i = 1; i < data.Length; i++)
+            {
+                if (data[i] == CodeTerminator)
+                    break;
+                codeList.Add(data[i]);
+            }
+            return codeList;
+        }
+
+        private void mComPort_CommunicationInProgress()
+        {
+            // Attached only while a code is being recorded, so it reports under RecordIr.
+            RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.IrCookieIsAlreadyCommunicating);
+        }
+
+        private void mComPort_TestInProgress()
+        {
+            // Attached only while a code is being tested, so it reports under TestIr.
+            RaiseInterfaceReplyReceived(InterfaceCommands.TestIr, IRCommandResults.IrCookieIsAlreadyCommunicating);
+        }
+
+        private void mComPort_ReadyToRecordCode()
+        {
+            RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.NoCommandExecuted);
+        }
+
+        private void ReleasePort()
+        {
+            // The outcome of the test or recording has been reported by now. A failing StopInt must
+            // not add a second outcome, nor keep the port from being closed.
+            try
+            {
                 mComPort.StopInt();
             }
-            catch (NoAVInterfaceException)
-            {
-                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.AVInterfaceNotFound);
-            }
-            catch (ComTimeOutException)
-            {
-                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.InterfaceTimeOut);
-            }
-            catch (ComException)
-            {
-                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.UnknownError);
-            }
-            catch (Exception)
-            {
-                RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.UnknownApplicationError);
-            }
-            // Closed after every handled outcome; StopInt runs only on the path with no exception.
+            catch (Exception)
+            {
+                // Nothing left to report; the port is closed below either way.
+            }
             mComPort.Close();
-            FinishAction();
-        }
-
-        private void mComPort_CommunicationInProgress()
-        {
-            // Both handlers report under the RecordIr command, whichever operation is running.
-            RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.IrCookieIsAlreadyCommunicating);
-        }
-
-        private void mComPort_ReadyToRecordCode()
-        {
-            RaiseInterfaceReplyReceived(InterfaceCommands.RecordIr, IRCommandResults.NoCommandExecuted);
         }
 
         private void InitializeComPort()
